The resource usage tree test covers only one schedule item with one estimate line, used by one resource. A tree that put another resource's estimate lines under an item, or counted only one of several items in a resource's total, would still pass.

We want coverage for two resources on the same item and one resource spread over two items. It should check totals, which items appear under each resource, and which line and quantity sit under each item. Everything checked today must still be checked, and further schedule scenarios should be cheap to write.

The existing test arranges a single direct cost schedule item, a 5 m3 slab, whose usage holds one entry: 10 of cement. Its estimate summary holds one line, line 4, which points at cement with 2 per m3. Sand is known to the resource provider but used nowhere. That is the smallest arrangement that gives a full path from resource to line, and it is a good first case.

The weakness is that nothing in it competes. There is one item, one line and one used resource, so any rule for choosing between items or lines gives the same answer as the right rule. The interesting work of a usage tree is exactly that choosing: which items belong under a resource, which of an item's lines belong under it there, and which quantities add up at the top.

Take a handler that finds items through their usage but then hangs every estimate line of the item below it, without looking at the line's ResourceId. With the present data the slab has only line 4, so the cement path ends in one line node with quantity 10 and the test passes. Sand has no usage, so its node is empty and that assertion passes too. The mistake is invisible.

The totals have the same blind spot. The cement node is expected to carry 10, and 10 is at once the sum over all items, the value of the first item and the value of the last. A handler that overwrote the total instead of adding to it would satisfy the assertion just as well as a correct one.

So I want a second scenario where those rules diverge. The slab keeps its 5 m3 and uses 2 of cement and 3 of sand per m3, which makes its usage 10 and 15. A 3 m3 wall uses 4 of cement per m3, which makes 12, and no sand. The quantities on the paths are all distinct, so a mix-up shows up as a wrong number and not only as a wrong id.

Run through the new expectations, the handler that ignores ResourceId puts both the cement and the sand line of the slab under cement, and Assert.Single on the slab's children fails. The handler that overwrites the total ends with 10 or 12 for cement where 22 is expected. A correct tree gives 22 for cement and 15 for sand, with 10 and 12 on the two cement lines and 15 on the sand line.

The wall also covers the negative case. It is in the schedule but has no sand in its usage, so the sand node must lead to the slab alone. An item attached to every resource regardless of usage would give sand two items and fail there.

I could widen the existing test instead of writing another, but that would cost checks. It asserts that cement has a single item below the schedule and that an unused resource still appears with no children. Putting the wall and the sand usage into the same data makes both of those false, and the unused resource is worth keeping. The two scenarios need to stand side by side.

Copying the whole arrangement for the second case is the other obvious route, and I do not like it. The container setup registers a module, the broker and a set of proxied providers, and only the schedule items differ between the cases. So I move that setup into CheckUsageTree, which takes the items, publishes the request and hands it to a check delegate. The ById dictionary for the schedule is then derived from the array, so the two answers of that provider cannot drift apart.

I pass a delegate and do not simply return the request because the present assertions run inside the using block, while the container is open. The tree may well be complete by then, but whether its nodes still reach for anything resolved from the container is something I would have to check in the handler. Calling the check before the container is disposed keeps the conditions of the first test as they are and makes the question irrelevant.

Cement and sand are needed by both scenarios and by the resource provider, so they become instance fields. xUnit constructs the class anew for each test, so each test gets its own pair of models and no state leaks from one to the other. They still share one project id, as the two locals do today; that id can be static because it is only a value.

Item and Line take over the construction of the schedule item and its estimate lines. Item receives the usage explicitly and does not compute it from the lines. That is deliberate: the 10, 15 and 12 then stand in the test next to the expectations, and the helper does no arithmetic that could hide a mistake. The lines are added to the summary dto before the summary model is built from it, which matters if the model reads them in its constructor.

Two things I leave open on purpose. The order of the items below a schedule is not stated by the present test, so the new one counts them and looks each up by id. And when one item uses the same resource on two lines, it is not clear from here whether each line should show its share or the item's whole usage; that has to be settled from the handler, so I do not write an expectation for it.

The first test keeps its name and its assertions, with the same numbers: line 4, quantity 5, usage 10, and the sand node without children. What needs care is that it still feeds the same values through the helpers, including EstimateRepresents.Rate, which Item sets for every item. Another scenario after this needs only its items and its expectations, which is what makes a next case, such as the two-line one, easy to add once its rule is known.

@@ -27,23 +27,16 @@
     {
         private static readonly ProxyGenerator Generator = new ProxyGenerator();
 
-        [Fact]
-        public void TheReportsTreeRequestFindsAResourceOnTheEstimateLineOfAScheduleItem()
+        private static readonly Guid ProjectId = Guid.NewGuid();
+        private readonly ResourceModel _cement = new ResourceModel(ProjectId, new ResourceDto { Id = Guid.NewGuid(), Name = "Cement", ResourceType = ResourceType.Material }, false);
+        private readonly ResourceModel _sand = new ResourceModel(ProjectId, new ResourceDto { Id = Guid.NewGuid(), Name = "Sand", ResourceType = ResourceType.Material }, false);
+
+        /// <summary>
+        /// Publishes a tree request over cement, sand and the given direct cost schedule items,
+        /// and hands it to the check while the container is still open.
+        /// </summary>
+        private void CheckUsageTree(DirectCostScheduleItemDataModel[] items, Action<ResourceUsageTreeClientRequest> check)
         {
-            var projectId = Guid.NewGuid();
-            var cement = new ResourceModel(projectId, new ResourceDto { Id = Guid.NewGuid(), Name = "Cement", ResourceType = ResourceType.Material }, false);
-            var sand = new ResourceModel(projectId, new ResourceDto { Id = Guid.NewGuid(), Name = "Sand", ResourceType = ResourceType.Material }, false);
-            // Line 4 of a 5 m3 slab's estimate (which represents a rate) uses 2 of cement per m3.
-            var line = new CostEstimateLineSummaryDto { Id = Guid.NewGuid(), LineNumber = 4, ResourceId = cement.Id, ResourceQuantity = 2m, Description = "Cement" };
-            // A direct cost schedule item of 5 m3, carrying both its resource usage and its
-            // estimate summary.
-            var slab = new DirectCostScheduleItemDataModel(new DirectCostScheduleItemEntityDto { Id = Guid.NewGuid(), LineNumber = 7, Description = "Slab", Quantity = 5m })
-            {
-                // Cement usage is 10, which is the item's 5 m3 × 2 per m3 on its estimate line.
-                ResourceUsage = new ResourceUsageDataModel(new Dictionary<Guid, decimal> { { cement.Id, 10m } }, null),
-                CostEstimateSummary = new CostEstimateSummaryModel(new CostEstimateSummaryDto { CostEstimateRepresents = EstimateRepresents.Rate, CostEstimateLineSummaries = { line } })
-            };
-
             // The broker is created outside the container so the test can subscribe the handler
             // and publish to it directly.
             var broker = new ClientEventBroker(new IMessageInterceptor[0]);
@@ -52,13 +45,13 @@
             builder.RegisterInstance(broker).As<IClientEventBroker>();
             // The resource provider lists both resources and maps each id to its model.
             builder.RegisterInstance(Provider<IResourceProvider>(
-                (nameof(IResourceProvider.GetLocalResources), new[] { cement, sand }),
-                (nameof(IResourceProvider.GetLocalResourcesById), new Dictionary<Guid, ResourceModel> { { cement.Id, cement }, { sand.Id, sand } })));
+                (nameof(IResourceProvider.GetLocalResources), new[] { _cement, _sand }),
+                (nameof(IResourceProvider.GetLocalResourcesById), new Dictionary<Guid, ResourceModel> { { _cement.Id, _cement }, { _sand.Id, _sand } })));
             // Property getters are intercepted by their accessor names, so get_Items and
             // get_ItemsById answer the Items and ItemsById properties.
             builder.RegisterInstance(Provider<IDirectCostScheduleProvider>(
-                ("get_Items", new[] { slab }),
-                ("get_ItemsById", new Dictionary<Guid, DirectCostScheduleItemDataModel> { { slab.Id, slab } })));
+                ("get_Items", items),
+                ("get_ItemsById", items.ToDictionary(i => i.Id))));
             builder.RegisterInstance(Provider<IOverheadCostScheduleProvider>(("get_Items", new OverheadCostScheduleItemDataModel[0])));
             // Providers with no answers return null or a default value for every member.
             builder.RegisterInstance(Provider<IMatrixProvider>());
@@ -76,6 +69,20 @@
                 // within the publish call.
                 broker.PublishClientRequest(request);
 
+                check(request);
+            }
+        }
+
+        [Fact]
+        public void TheReportsTreeRequestFindsAResourceOnTheEstimateLineOfAScheduleItem()
+        {
+            // Line 4 of a 5 m3 slab's estimate (which represents a rate) uses 2 of cement per m3.
+            var line = Line(4, "Cement", _cement, 2m);
+            // Cement usage is 10, which is the item's 5 m3 × 2 per m3 on its estimate line.
+            var slab = Item(7, "Slab", 5m, new Dictionary<Guid, decimal> { { _cement.Id, 10m } }, line);
+
+            CheckUsageTree(new[] { slab }, request =>
+            {
                 Assert.Equal(new[] { "Cement", "Sand" }, request.UsageTree.ChildNodes.Select(n => n.Model.Name));
                 var cementNode = request.UsageTree.ChildNodes[0];
                 Assert.Equal(UsageTreeNodeType.Resource, cementNode.Model.NodeType);
@@ -93,7 +100,42 @@
                 Assert.Equal(10m, lineNode.Model.NodeQuantity);
                 // Sand still appears as a node, with no children.
                 Assert.Empty(request.UsageTree.ChildNodes[1].ChildNodes);
-            }
+            });
+        }
+
+        [Fact]
+        public void TheReportsTreeRequestKeepsEachResourceToItsOwnItemsAndLines()
+        {
+            // The 5 m3 slab uses both resources; the 3 m3 wall uses cement only.
+            var slabCement = Line(4, "Cement", _cement, 2m);
+            var slabSand = Line(5, "Sand", _sand, 3m);
+            var wallCement = Line(1, "Cement", _cement, 4m);
+            var slab = Item(7, "Slab", 5m, new Dictionary<Guid, decimal> { { _cement.Id, 10m }, { _sand.Id, 15m } }, slabCement, slabSand);
+            var wall = Item(8, "Wall", 3m, new Dictionary<Guid, decimal> { { _cement.Id, 12m } }, wallCement);
+
+            CheckUsageTree(new[] { slab, wall }, request =>
+            {
+                var cementNode = request.UsageTree.ChildNodes[0];
+                // 10 on the slab and 12 on the wall.
+                Assert.Equal(22m, cementNode.Model.CumulativeTotalQuantity);
+                // The items are looked up by id, as their order is not what is checked here.
+                var cementItems = Assert.Single(cementNode.ChildNodes).ChildNodes;
+                Assert.Equal(2, cementItems.Count());
+                var slabLine = Assert.Single(cementItems.Single(n => n.Model.EntityId == slab.Id).ChildNodes);
+                Assert.Equal(slabCement.Id, slabLine.Model.EntityId);
+                Assert.Equal(10m, slabLine.Model.NodeQuantity);
+                var wallLine = Assert.Single(cementItems.Single(n => n.Model.EntityId == wall.Id).ChildNodes);
+                Assert.Equal(wallCement.Id, wallLine.Model.EntityId);
+                Assert.Equal(12m, wallLine.Model.NodeQuantity);
+
+                var sandNode = request.UsageTree.ChildNodes[1];
+                Assert.Equal(15m, sandNode.Model.CumulativeTotalQuantity);
+                var sandItem = Assert.Single(Assert.Single(sandNode.ChildNodes).ChildNodes);
+                Assert.Equal(slab.Id, sandItem.Model.EntityId);
+                var sandLine = Assert.Single(sandItem.ChildNodes);
+                Assert.Equal(slabSand.Id, sandLine.Model.EntityId);
+                Assert.Equal(15m, sandLine.Model.NodeQuantity);
+            });
         }
 
         /// <summary>
@@ -101,6 +143,24 @@
         /// </summary>
         private static T Provider<T>(params (string Member, object Value)[] answers) where T : class
             => Generator.CreateInterfaceProxyWithoutTarget<T>(new Answer(answers.ToDictionary(a => a.Member, a => a.Value)));
+
+        private static CostEstimateLineSummaryDto Line(int lineNumber, string description, ResourceModel resource, decimal quantityPerUnit)
+            => new CostEstimateLineSummaryDto { Id = Guid.NewGuid(), LineNumber = lineNumber, ResourceId = resource.Id, ResourceQuantity = quantityPerUnit, Description = description };
+
+        /// <summary>
+        /// A direct cost schedule item carrying both its resource usage and its estimate summary.
+        /// </summary>
+        private static DirectCostScheduleItemDataModel Item(int lineNumber, string description, decimal quantity, Dictionary<Guid, decimal> usage, params CostEstimateLineSummaryDto[] lines)
+        {
+            var summary = new CostEstimateSummaryDto { CostEstimateRepresents = EstimateRepresents.Rate };
+            foreach (var line in lines)
+                summary.CostEstimateLineSummaries.Add(line);
+            return new DirectCostScheduleItemDataModel(new DirectCostScheduleItemEntityDto { Id = Guid.NewGuid(), LineNumber = lineNumber, Description = description, Quantity = quantity })
+            {
+                ResourceUsage = new ResourceUsageDataModel(usage, null),
+                CostEstimateSummary = new CostEstimateSummaryModel(summary)
+            };
+        }
 
         /// <summary>
         /// Lookup is by method name alone, so every overload with a given name gets the same
